The table of build engines picks up .NET SDKs once, when it is first asked for, and keeps that answer for the life of the process. Someone who installs or uninstalls an SDK while the program runs has to restart it before the list is right. Please give callers a way to bring the SDK part of the table up to date on demand, and to learn whether anything changed. Engines for SDKs that are still installed should stay the same objects, Visual Studio entries should be unaffected, and callers who never ask should see today's behaviour.

GetAllInstalledBuildEngines returns early as soon as _allInstalledBuildEngines is set, so the SDK directories are scanned during the first successful call and never again. The comment on the field says it plainly: SDKs installed later in the process lifetime do not appear. That is a reasonable default for the Visual Studio entries, which are fixed. It is a poor one for the SDK entries, because they describe directories on disk that come and go while a long-running process is alive.

The opposite case is just as real. If an SDK is uninstalled after the first call, its entry stays in the table and points at an MSBuild.dll that is no longer there. Nothing in the early return looks at the disk, so a caller can be handed an engine that cannot work. Whatever I add has to deal with departures as well as arrivals, otherwise the table is only half corrected.

The simplest remedy would be to drop the cache and scan on every call. I don't want that. Callers would then pay for a directory scan each time, and they would receive fresh engine objects each time, which changes what they get today. Resetting the field to null has a similar flaw: the next call would rebuild every engine, including the Visual Studio ones that have not changed at all.

So I want an explicit operation, RefreshDotNetBuildEngines, which a caller invokes when it has reason to believe the SDKs have changed. GetAllInstalledBuildEngines keeps its signature and its early return. A program that never refreshes gets exactly the same single scan and the same dictionary instance as now, and the only visible difference is one extra public method.

The refresh must not alter the cached dictionary in place. MSBuildEngineRegistry loops over the Values of the returned dictionary, and changing a Dictionary while someone enumerates it can make that loop throw. Building a second dictionary and assigning the field at the end avoids this: a loop already under way finishes on the old table, and the next call to GetAllInstalledBuildEngines sees the new one. The cost is that a caller holding on to the old reference has to ask again, which the summary states.

To build the second table I copy every entry whose engine is not a DotNetBuildEngine and leave the SDK entries to the scan. Testing the engine type is the most direct way to separate the two groups, since registerDotNetBuildEngines is the method that creates DotNetBuildEngine objects. The integration tests also pick out SDK engines with OfType on that type, so the distinction is already relied on. Copying from the current table, rather than constructing the Visual Studio entries again, keeps those objects identical.

The scan itself should stay in one place. registerDotNetBuildEngines already knows how to check for MSBuild.dll and how to put the parameters together, and a second copy of that would drift. I give it another argument, the engines known so far. When the key for an SDK is found there, the existing engine is carried over; otherwise a new one is built as before. The first call passes null, so it always builds.

Reusing the engine matters because other code may have kept a reference to it, or to its parameters. If every refresh produced new objects for unchanged SDKs, a comparison by reference elsewhere would probably start to fail for no good reason. Carrying the instance over means that only SDKs which are really new bring new objects with them.

Take a process that starts with SDK 8.0.100 installed, after which 9.0.200 is added. Under the present lines the table holds the fixed entries and one SDK entry, and every further call returns that same dictionary, with no trace of 9.0.200. Under the new lines the refresh copies the fixed entries, finds the 8.0.100 key and keeps its engine, then builds an engine for 9.0.200 with the target framework net9.0.200. The counts differ, so the new table is stored and the method returns true.

Now suppose 8.0.100 is replaced by 8.0.200 before the refresh. The number of entries is the same before and after, so comparing counts alone would wrongly report that nothing happened. That is why containsSameBuildEngines also checks that each id in the refreshed table exists in the current one. With equal counts and every id found, the two sets of keys must match, so there is no need to check in the other direction.

When the sets match, I keep the current dictionary and return false instead of swapping in an equal copy. That preserves the promise that callers share one instance for as long as nothing has changed. When nothing is cached yet, the method also returns false without scanning: no stale table has been handed out, and the first call to GetAllInstalledBuildEngines will read the disk anyway.

Failure should be harmless. The field is assigned as the last step, so if the scan throws, or if two SDK keys compare equal and Dictionary.Add throws ArgumentException, the exception reaches the caller and the previous table remains in use. The comment in the loop says that such a failure leaves the cache unset, which is no longer true for a refresh, so it needs new wording. I add no locking, in line with the unguarded null check already there; two refreshes at the same moment would each store a complete table, and the later assignment wins.

Two assumptions still have to be checked. The lookup depends on BuildEngineId comparing by value when it is made from the same MSBuild file; that is probably so, since it serves as a dictionary key, but without it each refresh would rebuild all SDK engines and report a change. The other is that DotNetCoreSdkDirectory.GetInstalledSdkDirectories reads the disk on each call and does not remember its own answer. MSBuildEngineRegistry may also hold what it reads from the table, in which case it would need to loop again after a refresh that returns true.

A test should pin down that a refresh with no SDK change returns false and leaves GetAllInstalledBuildEngines returning the same instance. With an SDK directory added, it should return true, show the new entry, and keep the same engine objects for the other SDKs and for the Visual Studio ids. With one removed, the entry should be gone from the new table but still present in a dictionary fetched earlier. The swap of one SDK for another deserves its own case, because the count alone does not reveal it.

@@ -4,7 +4,8 @@
  * installed .NET SDK directory that contains MSBuild.dll. On the first call,
  * GetAllInstalledBuildEngines fills the fixed entries, then registerDotNetBuildEngines appends the
  * SDK entries. The finished dictionary is stored in a static field, and every later call returns
- * that same instance. The MSBuild 14 binding-redirect fragment is used only by the VS2015 sandbox
+ * that same instance until RefreshDotNetBuildEngines finds that the installed SDKs have changed
+ * and stores a new one. The MSBuild 14 binding-redirect fragment is used only by the VS2015 sandbox
  * resolver.
  */
 using System;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// This field stays null until a first call completes. After that, the same dictionary instance
-    /// is handed to every caller, so SDKs installed later in the process lifetime do not appear,
-    /// and changes a caller makes to the returned dictionary are seen by everyone.
+    /// is handed to every caller, so changes a caller makes to the returned dictionary are seen by
+    /// everyone. SDKs installed or removed later in the process lifetime are noticed only by
+    /// RefreshDotNetBuildEngines, which swaps in a new instance and leaves the old one untouched.
     /// </summary>
     private static IDictionary<BuildEngineId, IRegisteredBuildEngine> _allInstalledBuildEngines;
 
@@ -49,7 +51,8 @@
 
     public static IDictionary<BuildEngineId, IRegisteredBuildEngine> GetAllInstalledBuildEngines()
     {
-        // Caching means the SDK directory scan runs only once, on the first successful call.
+        // Caching means this method scans the SDK directories only once, on the first successful
+        // call. Any later scan has to be requested through RefreshDotNetBuildEngines.
         if (_allInstalledBuildEngines != null)
             return _allInstalledBuildEngines;
 
@@ -154,7 +157,7 @@
         // SDK engines are added before the dictionary is cached, so they become part of the cached
         // result. If this call throws, the field below is never assigned and the next call
         // rebuilds everything from scratch.
-        registerDotNetBuildEngines(allInstalledBuildEngines);
+        registerDotNetBuildEngines(allInstalledBuildEngines, null);
 
         // The field is assigned only after the dictionary is complete, so a partly filled table is
         // never cached.
@@ -164,10 +167,69 @@
     }
 
     /// <summary>
+    /// Scans the SDK directories again and brings the SDK entries of the cached table up to date.
+    /// Returns true if an SDK has appeared or disappeared since the table was built. In that case
+    /// GetAllInstalledBuildEngines returns a new dictionary from now on, and a dictionary fetched
+    /// earlier keeps its old content. Engines of SDKs that are still installed, and all Visual
+    /// Studio engines, are carried over as the same instances.
+    /// </summary>
+    public static bool RefreshDotNetBuildEngines()
+    {
+        // With nothing cached there is no outdated table to correct. The first call to
+        // GetAllInstalledBuildEngines will scan the SDK directories itself.
+        var currentBuildEngines = _allInstalledBuildEngines;
+        if (currentBuildEngines == null)
+            return false;
+
+        // A separate dictionary is filled because callers may be enumerating the current one.
+        var refreshedBuildEngines = new Dictionary<BuildEngineId, IRegisteredBuildEngine>();
+
+        // SDK entries are left out here, so an SDK that has been uninstalled does not survive.
+        foreach (var entry in currentBuildEngines)
+        {
+            if (!(entry.Value is DotNetBuildEngine))
+                refreshedBuildEngines.Add(entry.Key, entry.Value);
+        }
+
+        registerDotNetBuildEngines(refreshedBuildEngines, currentBuildEngines);
+
+        // Without a change, callers keep sharing the instance they already have.
+        if (containsSameBuildEngines(currentBuildEngines, refreshedBuildEngines))
+            return false;
+
+        _allInstalledBuildEngines = refreshedBuildEngines;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the ids of two tables. The count alone is not enough, because one SDK may have been
+    /// replaced by another.
+    /// </summary>
+    private static bool containsSameBuildEngines(
+        IDictionary<BuildEngineId, IRegisteredBuildEngine> currentBuildEngines,
+        IDictionary<BuildEngineId, IRegisteredBuildEngine> refreshedBuildEngines)
+    {
+        if (currentBuildEngines.Count != refreshedBuildEngines.Count)
+            return false;
+
+        foreach (var buildEngineId in refreshedBuildEngines.Keys)
+        {
+            if (!currentBuildEngines.ContainsKey(buildEngineId))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Adds one DotNetBuildEngine for each SDK directory that holds MSBuild.dll. It mutates the
-    /// dictionary passed in and returns nothing.
-    /// </summary>
-    private static void registerDotNetBuildEngines(Dictionary<BuildEngineId, IRegisteredBuildEngine> allInstalledBuildEngines)
+    /// first dictionary and returns nothing. An engine already present in knownBuildEngines is
+    /// reused; knownBuildEngines may be null, and then every engine is created.
+    /// </summary>
+    private static void registerDotNetBuildEngines(
+        Dictionary<BuildEngineId, IRegisteredBuildEngine> allInstalledBuildEngines,
+        IDictionary<BuildEngineId, IRegisteredBuildEngine> knownBuildEngines)
     {
         IList<DotNetCoreSdkDirectory> installedSdkDirectories = DotNetCoreSdkDirectory.GetInstalledSdkDirectories();
 
@@ -189,12 +251,21 @@
             {
                 // The key is built from the MSBuild file rather than an IDE version, so each SDK
                 // gets its own entry. Dictionary.Add throws ArgumentException if two keys compare
-                // equal, which propagates out and leaves the cache unset. The target framework is
-                // "net" plus the SDK version string; for example, a VersionString of 8.0.100
-                // yields "net8.0.100". Unlike the Visual Studio entries, the MSBuild directory is
-                // passed as the final BuildSystemParameters argument. The SDK version also goes to
-                // the engine itself.
-                allInstalledBuildEngines.Add(new BuildEngineId(msbuildFile),
+                // equal, which propagates out and leaves the cached field as it was.
+                var buildEngineId = new BuildEngineId(msbuildFile);
+
+                // An SDK that was found by an earlier scan keeps its engine instance.
+                if (knownBuildEngines != null && knownBuildEngines.TryGetValue(buildEngineId, out var knownBuildEngine))
+                {
+                    allInstalledBuildEngines.Add(buildEngineId, knownBuildEngine);
+                    continue;
+                }
+
+                // The target framework is "net" plus the SDK version string; for example, a
+                // VersionString of 8.0.100 yields "net8.0.100". Unlike the Visual Studio entries,
+                // the MSBuild directory is passed as the final BuildSystemParameters argument. The
+                // SDK version also goes to the engine itself.
+                allInstalledBuildEngines.Add(buildEngineId,
                     new DotNetBuildEngine(
                         new BuildSystemParameters(
                             new BuildEngineId(msbuildFile),
